Pausing the level freezes gameplay but the background loop and any sound effects keep playing under the pause popup. We want an inspector option that silences and freezes the game's audio while paused and resumes it where it stopped on unpause. Leaving the level from the pause popup must never carry silent audio into the next scene. Without the option set, behaviour stays as it is.

Today PausePopup only toggles Time.timeScale between 0 and 1 together with the popup's active state. Audio is not driven by the time scale, and the level's background loop is started and faded with iTween using "ignoretimescale", so everything keeps sounding while the game is frozen. The only listener-wide audio control the class has is AudioListener.volume, which ToggleSound and Start use for the player's mute preference. That is the wrong tool for pausing: it would lose the player's mute choice, and sources would keep advancing silently instead of stopping where they were.

AudioListener.pause fits this case. It suspends every source that does not ignore listener pause and resumes them from the same position, and it leaves the volume setting alone. I tie it to PausePopup through a small helper that is gated by a new public boolean. The field defaults to false, so existing scenes keep their current sound during pause until someone ticks the option. I considered hooking each button handler separately, but pausing has a single entry point, so one helper called from both branches is enough. The helper always allows resuming, even when the option is off. That way a pause set while the option was on can never get stuck if the option is cleared at runtime.

AudioListener.pause is global and survives scene loads, and that is the main risk. Home, Retry, the level-selection and reload paths and LoadNextLevel can all be pressed while paused. Every one of them goes through LoadScenes, which already sets Time.timeScale back to 1 for the same reason. So LoadScenes also clears the listener pause right there, before the fade and the two-second wait. The button click those handlers play just before calling LoadScenes is started while the listener is paused. It becomes audible in the same frame, because StartCoroutine runs LoadScenes synchronously up to its first yield. Scene changes made by other scripts that do not use LoadScenes are probably rare, but that still has to be checked if the option is adopted widely.

Take an example with the option on. The first press of pause sets timeScale to 0 and AudioListener.pause to true, so the loop stops mid-bar. The second press sets timeScale to 1 and the pause to false, and the loop continues from that point. Under the present code both presses only change the time scale and the loop never stops. With the option off, the first press leaves the pause untouched and the second sets it to false, which it already was, so nothing audible changes. In another case, pausing with the option on and then pressing Home used to leave nothing to undo. Now LoadScenes clears the pause before scene 1 loads.

A test should check that PausePopup with the option on sets AudioListener.pause and that a second call clears it. It should check that with the option off the pause stays false. It should also check that any path through LoadScenes leaves the pause false.

@@ -428,23 +428,44 @@
         return CharText[Lvl];
     }
 
+	/// <summary>
+	/// When true, the pause popup also pauses all audio that does not ignore listener pause, and
+	/// unpausing resumes it where it stopped. Off by default, so sound keeps playing under the
+	/// popup.
+	/// </summary>
+	public bool PauseAudioWithGame;
+
 	//----------------------------------------
 	// Show pause
 	public void PausePopup()
 	{
 		// Toggles between paused and running. The popup's active state decides which, and the time
-		// scale follows it: 0 while the popup is shown and 1 when it is hidden.
+		// scale follows it: 0 while the popup is shown and 1 when it is hidden. Audio follows too
+		// when PauseAudioWithGame is set.
 		if (!PausePopUp.activeInHierarchy)
 		{
 			Time.timeScale = 0;
+			SetAudioPaused(true);
 			PausePopUp.SetActive(true);
 		}
 		else
 		{
 			Time.timeScale = 1;
+			SetAudioPaused(false);
 			PausePopUp.SetActive(false);
 		}
     }
+
+	// Pausing happens only when the option is on. Resuming is always allowed, so a pause set
+	// earlier is never left behind.
+	void SetAudioPaused(bool Paused)
+	{
+		if (Paused && !PauseAudioWithGame)
+		{
+			return;
+		}
+		AudioListener.pause = Paused;
+	}
 
 
 	#endregion
@@ -934,6 +955,9 @@
 		// The two-second wait lets the fade play before the scene changes. Time runs again first,
 		// since the settings tray's level selection and retry and the hint can be pressed while paused.
 		Time.timeScale = 1;
+		// The listener pause outlives the scene, so a level left from the pause popup must not
+		// carry silenced audio into the next one.
+		AudioListener.pause = false;
 		// The fade runs only if a fading component exists. Otherwise the scene still changes after
 		// the wait.
 		if (Fading.F_instance != null)
